A piece card shows that its piece is already placed only through the bold weight of the single letter G or D on a small button, while the frame around the card looks the same for every piece. In a selector full of cards it is hard to spot the pieces already in use. The frame should appear in the system highlight colour whenever the piece is on at least one foot, and return to its present inactive colour once it is on neither. It must follow later changes to the marks, and the card must keep its size.

The card keeps its placement state in the weight of the two foot buttons: AddedToLeft and AddedToRight set bold or normal, and their getters read the same weight back. The frame takes no part in this. It is created inline in the constructor with a thickness of 1 and Tools.BorderInactiveBrush, and no reference to it is kept, so nothing can recolour it later. A placed piece and an unused one therefore differ only by one bold letter, next to a piece number that is always bold anyway.

Colouring the frame once in the constructor from addedToLeft and addedToRight would be the shortest route, but it would miss real use. Hosts create a card with both arguments false and assign AddedToLeft and AddedToRight afterwards from the current project. The colour has to be decided whenever a mark is set, which means in the two setters, with the frame held in a readonly field beside the buttons.

I want no extra state for "placed". The comment on the marks says they have no field of their own, and a separate flag could drift away from what the buttons show. One private method, UpdateFrame, reads both properties and picks the brush, and each setter calls it after writing its weight. Reading both matters: if the left setter coloured the frame from its own value alone, clearing the left foot would also clear the highlight of a piece still on the right. Both properties keep their names, types and getter results, so existing assignments go on working.

For the colour I take SystemColors.HighlightBrush, which WPF provides in System.Windows, already imported here. Tools may well hold a matching active brush, but that is a guess I would have to check, and the system colour needs no such assumption. The inactive side stays on Tools.BorderInactiveBrush. I write the choice as an if and else instead of a conditional expression, so it does not depend on how the type of that brush relates to SolidColorBrush. I leave the thickness at 1, because a thicker frame on placed cards would change their size and shift their neighbours when a mark changes. One limit remains: the brush is taken when a mark is set, so a card already on screen does not follow a change of system colours until its next update.

Take a card created with false and false, after which the host sets AddedToRight to true. At present D turns bold and the frame stays inactive. With the change D turns bold and the frame takes the highlight colour. If AddedToLeft is then set to false, G is normal, AddedToRight still reads true, and the frame stays highlighted. Setting AddedToRight to false as well brings back the inactive brush.

Construction needs care about order. The frame field gets only its thickness, and its first colour comes from the two assignments at the end of the constructor. Both always run, even with false, so no card is left without a frame brush. With true and false, the first assignment highlights the frame and the second keeps it, since the left mark is already set. Disabled only switches IsEnabled and does not touch the frame, so a piece that is placed but does not fit the size still shows as placed, which seems useful to the person choosing.

A test, run on an STA thread because these are WPF controls, should read the BorderBrush of the Border in Content. It should cover all four pairs of constructor arguments, then a card built with false and false whose marks are set afterwards, and the case where one foot is cleared while the other still holds the piece. It should also check that both getters return what was set and that BorderThickness remains 1 in every state. The class summary and the comments on the marks and the constructor should mention the frame too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A correction piece of the catalogue: its number and type, with buttons to place it on the left (G) or right
-    /// (D) foot or to set it up (+); marks show where it is placed already. A disabled piece doesn't fit the size.
+    /// (D) foot or to set it up (+); marks show where it is placed already, and the frame is highlighted while the
+    /// piece is on at least one foot. A disabled piece doesn't fit the size.
     /// </summary>
     public class PiecePresenter : UserControl
     {
@@ -25,6 +26,8 @@
 
         private readonly Button btnLeft = new Button { Content = "G", Margin = new Thickness(1) };
         private readonly Button btnRight = new Button { Content = "D", Margin = new Thickness(1) };
+        // Only the colour of the frame ever changes, so a placed card keeps the size of the others.
+        private readonly Border cardFrame = new Border { BorderThickness = new Thickness(1) };
 
         public PieceVM CurrentPiece { get; }
 
@@ -34,10 +37,38 @@
         public bool Disabled { get => !IsEnabled; set => IsEnabled = !value; }
         /// <summary>
         /// The placement marks have no field of their own: bold text on the G or D button is both
-        /// what the user sees and the value the getters read back.
+        /// what the user sees and the value the getters read back. Setting a mark also recolours the frame.
         /// </summary>
-        public bool AddedToLeft { get => btnLeft.FontWeight == FontWeights.Bold; set => btnLeft.FontWeight = value ? FontWeights.Bold : FontWeights.Normal; }
-        public bool AddedToRight { get => btnRight.FontWeight == FontWeights.Bold; set => btnRight.FontWeight = value ? FontWeights.Bold : FontWeights.Normal; }
+        public bool AddedToLeft
+        {
+            get => btnLeft.FontWeight == FontWeights.Bold;
+            set
+            {
+                btnLeft.FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+                UpdateFrame();
+            }
+        }
+        public bool AddedToRight
+        {
+            get => btnRight.FontWeight == FontWeights.Bold;
+            set
+            {
+                btnRight.FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+                UpdateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the frame while either foot holds the piece. Both marks are read, so clearing
+        /// one foot doesn't hide that the piece is still on the other.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            if (AddedToLeft || AddedToRight)
+                cardFrame.BorderBrush = SystemColors.HighlightBrush;
+            else
+                cardFrame.BorderBrush = Tools.BorderInactiveBrush;
+        }
 
         public PiecePresenter(PieceVM piece, bool addedToLeft, bool addedToRight)
         {
@@ -55,9 +86,10 @@
             panel.Children.Add(new TextBlock { Text = piece.Display, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center });
             panel.Children.Add(new TextBlock { Text = piece.PieceType, HorizontalAlignment = HorizontalAlignment.Center });
             panel.Children.Add(buttons);
-            Content = new Border { BorderThickness = new Thickness(1), BorderBrush = Tools.BorderInactiveBrush, Child = panel };
+            cardFrame.Child = panel;
+            Content = cardFrame;
             // Applied once the buttons exist, giving an initial bold mark to each foot that
-            // already holds the piece.
+            // already holds the piece, and the frame its first colour.
             AddedToLeft = addedToLeft;
             AddedToRight = addedToRight;
         }
